When the property editor is in file-link mode and no file has been chosen yet, clicking its link is useless. The editor tries to open the bare "c://" starting text, or does nothing if the box is empty, so users have to type full paths by hand. In that state, clicking the link should let the user pick an existing file, and the chosen path should then appear in the box. Cancelling must leave the box as it was. Real paths, web links and read-only editors must keep behaving as they do today.

Both click handlers, btnLink_Click and linkLabel1_LinkClicked, hold the same body: if the box text is not empty, it goes to OS.OpenUrl. They do not ask whether that text is something the user entered or only the starting text that the control put there. In file-link mode the starting text is "c://", set when IsFileLinked receives true, so a first click asks the system to open a path that names no file. If the user clears the box first, the click does nothing at all.

The click is the natural moment to help. The label is already shown in file-link mode, and while the box holds no file there is nothing worth opening. A separate browse button would need layout work and more width beside the box, and a new public option would have to be switched on by every caller. I prefer to give the existing click a second meaning only in the state where its present meaning is useless. Once a path is in the box, the click goes back to opening it.

To recognise that state I need two facts: that the editor has been put in file-link mode, and what its starting text is. The first becomes a private flag, set inside the if (value) branch of IsFileLinked. The second becomes a constant, used both where the box is filled and where it is checked, so the two cannot drift apart. A false value leaves the flag alone, just as it skips the rest of that branch. As far as I know the program, the code that builds these editors sets IsFileLinked to false alongside IsLink for web links, so those editors never get the flag.

Some concrete cases. In file-link mode with "c://" in the box, a click today calls OS.OpenUrl("c://"); afterwards it shows the file dialog, and choosing C:\Docs\plan.pdf puts that path in the box. A second click then passes C:\Docs\plan.pdf to OS.OpenUrl, exactly as a typed path is passed today. With an empty box, today's click falls through the IsNullOrEmpty check and nothing happens; afterwards it also shows the dialog. A web-link editor holding "http://" still sends that text on, because the flag is not set.

Read-only editors need their own condition. The label can probably still be clicked when the editor is read-only, since opening a stored link is useful there, but picking a file would change a value that the user is not allowed to change. So the browse path requires IsReadOnly to be false. A read-only editor with "c://" keeps passing it to OS.OpenUrl, and a read-only empty one keeps doing nothing.

Focus deserves care. The control raises the inner box's focus changes again as its own, and surrounding code probably uses them to notice an edited value. After a click on the label, the box has normally lost focus already, so writing the path silently could leave the new value unnoticed. I therefore focus the box once the dialog returns OK and only then assign the path. A handler that records the old value on entry still sees the old one, and leaving the box afterwards is reported as usual. Whether any caller depends on this still has to be checked, but the order is safe either way.

For the dialog, the standard OpenFileDialog is enough, and it refuses missing files by default. I reuse the caption that already serves as the file tooltip for its title, which avoids a new resource string. I also set RestoreDirectory, so that browsing does not shift the working directory of the whole application. The dialog sits in a using block, and cancelling leaves both text and focus alone.

Since both handlers need the same decision, they should share one method instead of each carrying a copy. The comment at the head of the file says that a click passes the text to OS.OpenUrl, so it needs the exception added. A test should pin down the choice between browsing and opening: file mode with the starting text, with an empty box and with a real path, then read-only and web-link editors. Cancelling is best checked by hand, because the dialog is modal.

@@ -2,8 +2,9 @@
  * Wraps a text box and a small link label in a user control that serves as a property editor.
  * Write-only setters switch between single-line and multi-line sizes and turn on a web-link or
  * file-link mode. Those modes show the label with an icon and put preset text in the box. Clicking
- * the label passes the current text to OS.OpenUrl, and the inner box's focus changes are raised
- * again as the control's own focus events.
+ * the label passes the current text to OS.OpenUrl, except that an editable file link with no file
+ * chosen yet shows a file dialog instead. The inner box's focus changes are raised again as the
+ * control's own focus events.
  */
 using System;
 using PrireNor.PM.UI.Controls.Common;
@@ -18,6 +19,16 @@
     /// <summary>Shows a text editor that can also open its content as a link or a file.</summary>
     public partial class TextAreaEditor : System.Windows.Forms.UserControl
     {
+        #region Fields
+
+        // Text shown in file-link mode until a file is chosen.
+        private const string FilePreset = "c://";
+
+        // True once the editor has been switched to file-link mode.
+        private bool isFileLinked = false;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="T:TextAreaEditor"/> class.
@@ -161,7 +172,8 @@
                 if (value)
                 {
                     this.linkLabel1.Visible = true;
-                    this.uteField.Text = "c://";
+                    this.isFileLinked = true;
+                    this.uteField.Text = FilePreset;
 
                     ControlTooltip tooltip = new ControlTooltip();
 
@@ -206,17 +218,42 @@
 
         private void btnLink_Click(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.uteField.Text))
-            {
-                OS.OpenUrl(this.uteField.Text);
-            }
+            this.OpenOrBrowse();
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.uteField.Text))
-            {
-                OS.OpenUrl(this.uteField.Text);
+            this.OpenOrBrowse();
+        }
+
+        private void OpenOrBrowse()
+        {
+            string text = this.uteField.Text;
+            bool isBlank = string.IsNullOrEmpty(text);
+
+            if (this.isFileLinked && !this.IsReadOnly && (isBlank || text == FilePreset))
+            {
+                this.BrowseForFile();
+            }
+            else if (!isBlank)
+            {
+                OS.OpenUrl(text);
+            }
+        }
+
+        private void BrowseForFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = CaptionStrings.ActionType_File;
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Focus comes first, so that focus handlers see the change as an ordinary edit.
+                    this.uteField.Focus();
+                    this.uteField.Text = dialog.FileName;
+                }
             }
         }
 
